A tree node keeps its child controls' values across a postback only if those controls already exist when the view state is loaded. A page that adds them afterwards gets them back with their initial values, and what was saved is silently dropped. Controls added after loading should receive the value saved for their position, once, as they are added. That value replaces anything set on the control beforehand, while a value set after adding must win. Controls already present at load, and the saved state's layout, must stay as they are.

The loss happens in LoadViewState. The loop walks the saved slots from 1 upwards and touches a slot only when Controls.Count is greater than i - 1, in other words when a child already stands at that position. For any other slot nothing happens at all: the value isn't kept anywhere, and the comment says outright that saved values past the current child count are dropped.

That would be harmless if children were always in place by then, but the order of events works against it. The tree view makes its nodes with the parameterless MetaTreeNode constructor, and a node made that way starts with an empty placeholder. If the framework creates such nodes while it is restoring the tree, which is probably the common route, the child count is 0 when the values arrive and every one of them is discarded. Page code that adds controls later in the request then finds nothing left to restore.

Take a node saved with a checked check box and a plain label, which the comment in SaveViewState gives as base, "True" and an empty string. On the postback the node has no children yet. Today the test for slot 1 is 0 > 0 and for slot 2 it is 0 > 1, both false, so the loop ends without effect. The page then adds the check box, and it shows whatever its own initial state is, although "True" was in the saved state all along.

With the new behaviour the same load leaves "True" waiting under position 0 and the empty string under position 1. When the check box is added at index 0, the waiting entry is taken out and handed to its IValue setter as "True". The label at index 1 also claims its entry, but since it isn't an IValue the empty string is simply let go. Both end up where they would have been had they existed before the load.

A partly built node should behave just as sensibly. Suppose the state is base, "3" and "7", and only the first child exists at load. The present code gives "3" to that child and loses "7", because 1 > 1 is false. The new code still gives "3" to the first child immediately and keeps "7" under position 1 until a second control is added at the end of the collection.

The real question is how the node learns that a child has been added. It hands out ph.Controls directly, so callers add to the placeholder's collection and the node never sees the call. PlaceHolder is a Control, though, and a Control is told about each new child through AddedControl, together with its index. Deriving a small private holder from PlaceHolder and overriding that method puts the hook exactly where the additions occur, and callers keep using Controls as before.

I considered two other routes. One is an explicit method that pages call once their children are in place, but every page would have to know about it, and forgetting it would bring back the silent loss. The other is to apply the values just before rendering. That is too late for page code that reads a child's value during the request, and it would overwrite values the page had deliberately set in the meantime. Applying at the moment of adding avoids both problems.

This timing fixes the order of precedence, which callers can notice. A value assigned before the control is added is treated as a default and gets replaced by the saved one. A value assigned after adding stays, because the waiting entry has already been used. I want this written on the Controls property, since that is where someone puzzled by it will look.

An entry has to be used only once. If the first child is removed and another takes index 0 later in the same request, the replacement is a new control and shouldn't inherit the old one's state. So the entry is removed from the dictionary before the setter runs, and it is removed even when the control has no IValue. Loading state again also clears anything still waiting, so leftovers from an earlier load can't mix with newer values.

Matching stays purely positional, and that has a limit worth stating. A child inserted with AddAt claims the entry for the index it has at that moment, so a page that builds its children back to front gives the first slot's value to the control it adds first. The same goes for a page that puts a different kind of control at a position: it receives text saved by the earlier kind, and its setter has to cope. The present loop already carries that second risk for children that exist at load. The state holds no identifiers, so position is the only key available.

I don't want to change what is saved. A slot is still the text of the child's value, or an empty string for a child without IValue, so state already sitting in a rendered page loads as before. This is also why an empty string must wait like any other value: it may come from a text field the user cleared, and the slot gives no way of telling that from a label. Skipping empties would bring the field's default text back.

Values that no child ever claims stay in memory for the request and aren't written back by SaveViewState. I thought about carrying them over to the next postback, but a value belonging to a control the page no longer builds could then resurface in an unrelated control much later. Letting them lapse with the request matches the present outcome for unclaimed slots and keeps the feature easy to reason about.

The conversion to text should stay at the point where the value is handed over. Today ToString is called on a slot only once an IValue child has been found for it. Keeping the waiting entries as objects and converting them in the one helper shared by both paths means a slot that nobody uses is still never converted. The holder needs System.Collections.Generic for its dictionary, and the comments about dropped values and position matching have to be brought up to date.

Tests should cover loading base, "True" and an empty string into an empty node, then adding an IValue child and a plain one, and expecting "True" on the first and no exception from the second. Others should check that a child present at load is still set straight away, that a value set before adding is replaced while one set afterwards remains, and that a replacement at an already claimed index receives nothing. A small IValue control that records its assignments is enough for all of these.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -8,13 +9,18 @@
 
 namespace Meta.Controls
 {
+    /// <summary>
+    /// A tree node that can hold child controls and keeps their values in the view state.
+    /// Values are matched to children by position. Children may be added before or after the
+    /// view state is loaded; in both cases they receive the value saved for their position.
+    /// </summary>
     public class MetaTreeNode : TreeNode, INamingContainer
     {
         /// <summary>
         /// Child controls live in this placeholder rather than in the tree node, because a tree
         /// node is not itself a control.
         /// </summary>
-        PlaceHolder ph = new PlaceHolder();
+        ChildHolder ph = new ChildHolder();
         /// <summary>
         /// Initializes a new instance of the <see cref="MetaTreeNode" /> class.
         /// </summary>
@@ -73,6 +79,64 @@
         {
         }
 
+        /// <summary>
+        /// Placeholder for the child controls of a node. It also keeps the saved values whose
+        /// child does not exist yet, and hands them out as the children are added.
+        /// </summary>
+        class ChildHolder : PlaceHolder
+        {
+            // Saved values still waiting for a child, by child position (0 is the first child).
+            Dictionary<int, object> waiting = new Dictionary<int, object>();
+
+            /// <summary>
+            /// Drops all values that are still waiting for a child.
+            /// </summary>
+            public void ForgetWaiting()
+            {
+                waiting.Clear();
+            }
+
+            /// <summary>
+            /// Gives a saved value to the child at a position, or keeps it until there is one.
+            /// </summary>
+            /// <param name="position">The position of the child, starting at 0.</param>
+            /// <param name="saved">The value from the view state.</param>
+            public void Restore(int position, object saved)
+            {
+                if (position < Controls.Count)
+                {
+                    SetValue(Controls[position], saved);
+                }
+                else
+                {
+                    waiting[position] = saved;
+                }
+            }
+
+            protected override void AddedControl(Control control, int index)
+            {
+                base.AddedControl(control, index);
+                object saved;
+                if (waiting.TryGetValue(index, out saved))
+                {
+                    // Each value is used once; a later control at this position is a new one.
+                    waiting.Remove(index);
+                    SetValue(control, saved);
+                }
+            }
+
+            static void SetValue(Control control, object saved)
+            {
+                IValue iv = control as IValue;
+                if (iv != null)
+                {
+                    // Values come back as strings, so each IValue setter must accept text,
+                    // e.g. "True" or "3".
+                    iv.Value = saved.ToString();
+                }
+            }
+        }
+
         protected override void RenderPostText(HtmlTextWriter writer)
         {
             base.RenderPostText(writer);
@@ -84,7 +148,9 @@
         }
         /// <summary>
         /// Hides nothing from the base type, which has no control collection; exposes the
-        /// placeholder's children.
+        /// placeholder's children. A control added after the view state is loaded takes the value
+        /// saved for its position at that moment. This replaces a value set before adding it; a
+        /// value set after adding it stays.
         /// </summary>
         public ControlCollection Controls
         {
@@ -102,7 +168,7 @@
             {
                 IValue iv = Controls[i] as IValue;
                 // Children without IValue still take a slot, holding an empty string, so positions
-                // stay matched when loading.
+                // stay matched when loading, also for children that are added only afterwards.
                 string value = iv == null ? "" : iv.Value.ToString();
                 // E.g. two children, a checked check box and a plain label, save as [base, "True",
                 // ""].
@@ -116,20 +182,13 @@
             object[] states = savedState as object[];
             // Assumes the state was saved by SaveViewState above, as an object array.
             base.LoadViewState(states[0]);
+            // Values left over from an earlier load must not mix with the new ones.
+            ph.ForgetWaiting();
             for (int i = 1; i < states.Length; i++)
             {
-                // Children are matched by position; saved values past the current child count are
-                // dropped.
-                if (Controls.Count > i - 1)
-                {
-                    IValue iv = Controls[i - 1] as IValue;
-                    if (iv != null)
-                    {
-                        // Values come back as strings, so each IValue setter must accept text,
-                        // e.g. "True" or "3".
-                        iv.Value = states[i].ToString();
-                    }
-                }
+                // Children are matched by position; saved values past the current child count wait
+                // until a child is added there.
+                ph.Restore(i - 1, states[i]);
             }
         }
     }
